When a buy-back part record is updated, the new data must repeat the full key, and whatever key it carries becomes the record's new key. If a caller only wants to change data columns and leaves out Empresa, the value arrives as 0, passes validation, and the update model asks for the row to be moved to company 0. Let code that builds the update model choose to keep the row's existing key whatever key the new data holds. Changing the key on purpose must stay possible, and callers that do not ask for this must see no difference.

ScaRecompraPecaUpdateModel takes two records. As its constructor comment says, each key field gets its new value from registroBase and its previous value from registroOriginal, while every other column is copied from registroBase. So there is one behaviour only: the key in the new data always wins. That suits a deliberate key change, but a caller who just wants to correct a quantity has no way to say that the key is not up for discussion.

What makes this more than an inconvenience is how Empresa is validated. It is an int with Range starting at 0, and Required on a non-nullable int never fails, because there is always a value. A request that leaves Empresa out therefore yields 0, which is within the range, and nothing separates "not supplied" from "company 0". The update statement locates the row through OriginalEmpresa, OriginalRevenda, OriginalScaPedido and OriginalSequenciaItem, so the right row is found. Its SET part probably writes the key columns too, and then the row ends up under the wrong key.

Take a row identified by Empresa 10, Revenda 1, ScaPedido 4500 and SequenciaItem "0001", and new data with Quantidade "12" and Empresa omitted. Today the model holds OriginalEmpresa 10 and Empresa 0. With the new option set to true it holds OriginalEmpresa 10 and Empresa 10, and Quantidade is still "12", since only the key is put back. A second input shows the deliberate case: new data with ScaPedido 4501 against the same row. With the option false, ScaPedido is 4501 and OriginalScaPedido 4500, as the two-record constructor gives; with it true, ScaPedido goes back to 4500.

I considered tightening validation instead, by raising the lower bound to 1 or making the key nullable so that Required can bite. Both change what is accepted today: 0 may be a legitimate code for some installations, and a nullable Empresa changes the property type that other code assigns and reads. I also considered treating 0 as "keep the old one" inside the existing constructor, but that guesses intent, makes a real move to 0 impossible and alters results for callers who never asked. An explicit choice by the caller avoids all three problems.

For the shape, I prefer a three-argument constructor that chains to the existing one over an optional parameter on it. The two-argument signature stays exactly as it is, so assemblies already compiled against it keep working, and the column copying remains in a single place. After the chained call, the new body only has to assign the four key properties from their Original counterparts when manterChave is true. A column added later to the main list is then picked up by both constructors without further work.

The null behaviour follows from the chaining. The two-record constructor runs first, so a null record still throws the NullReferenceException its comment describes, whichever value the flag has. SequenciaItem is text, and the kept value is the identifying record's string exactly as given; "0001" in the identifier replaces "1" in the new data, with no padding or comparison involved. When both keys already agree, the flag makes no difference.

I do not add a matching switch to the request structure. The controller passes NovosDadosRegistro and IdentificadorRegistro on as two separate arguments, so a switch there would be silently ignored until that call and the module behind it are changed as well. Using the option from the endpoint is a follow-up for those files. Here, three comments need attention: the class summary says instances come only from the two-record constructor, which stops being true, and the notes on Empresa and on the existing constructor should spell out what an unset key does, because that is the reason to reach for the option.

Tests should pin the omitted Empresa case with the flag true, checking all four key properties against their Original values and at least one data column against the new data. A second test should use a different ScaPedido with the flag false and compare the result with the two-argument constructor, so that the deliberate move stays covered. A null identifying record with the flag true is worth one more case.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Range bounds are inclusive: 999999 passes, while 1000000 or any negative value fails
-        /// with the six-digit message.
+        /// with the six-digit message. An omitted value arrives as 0 and passes as well, because
+        /// Required never fails on a non-nullable int.
         /// </summary>
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
@@ -134,8 +135,9 @@
     }
 
     /// <summary>
-    /// No parameterless constructor exists, so instances come only from the two-record constructor
-    /// below.
+    /// No parameterless constructor exists, so instances always come from two records: the new
+    /// data and the identifying key. The two-record constructor takes the key found in the new
+    /// data; the overload with manterChave can keep the row under its existing key instead.
     /// </summary>
     public class ScaRecompraPecaUpdateModel : ScaRecompraPecaModel
     {
@@ -150,7 +152,9 @@
         /// <summary>
         /// Each key field gets its new value from registroBase and its previous value from
         /// registroOriginal; every other column is copied from registroBase. A null argument throws
-        /// a NullReferenceException.
+        /// a NullReferenceException. An int key left unset in registroBase is taken as 0, which
+        /// asks for the row to be moved to that key; use the overload with manterChave when only
+        /// the data columns are meant to change.
         /// </summary>
         public ScaRecompraPecaUpdateModel(ScaRecompraPecaModel registroBase, ScaRecompraPecaBaseModel registroOriginal)
         {
@@ -188,6 +192,28 @@
             ValPeca = registroBase.ValPeca;
             ValIcms = registroBase.ValIcms;
         }
+
+        /// <summary>
+        /// Same as the two-record constructor, with a choice about the key. When manterChave is
+        /// true, the four key fields of registroBase are ignored and the row keeps the key given
+        /// by registroOriginal, so only the data columns change. When it is false, the key of
+        /// registroBase becomes the new key.
+        /// </summary>
+        public ScaRecompraPecaUpdateModel(
+            ScaRecompraPecaModel registroBase,
+            ScaRecompraPecaBaseModel registroOriginal,
+            bool manterChave)
+            : this(registroBase, registroOriginal)
+        {
+            // The chained constructor has already copied every column, so only the key is put back.
+            if (manterChave)
+            {
+                Empresa = OriginalEmpresa;
+                Revenda = OriginalRevenda;
+                ScaPedido = OriginalScaPedido;
+                SequenciaItem = OriginalSequenciaItem;
+            }
+        }
     }
 
     /// <summary>
